The arguments of the editor-move event promise that the destination begins at the source, so a handler that leaves it alone means "stay here". That breaks once the view points the source at another row or column: NewRow and NewColumnIndex go on naming the old position, and code comparing destination with source sees a move nobody asked for. A row or column nobody has chosen should always read as the current source, while one that was explicitly set must survive a retarget untouched. NewValueIndex, cancelling and the existing member names should stay as they are.

The promise is written in the constructor of TableViewEditorMoveEventArgs: source and destination start equal, so a handler that leaves the New* properties untouched reports the same position as the source. The constructor keeps it by copying the row into both the row field and NewRow, and the column into both columnIndex and NewColumnIndex. That is true at the moment of construction and only for as long as the source stands still.

The source does not have to stand still. SetRowInternal and SetColumnIndexInternal exist so the view can retarget it, and they write only the private fields behind Row and ColumnIndex. The comment on the first even says that NewRow and NewColumnIndex keep whatever they hold. For a destination somebody chose, that is right. For one nobody touched, what it holds is merely a copy of the old source, and the object cannot tell the two cases apart. That is the cause of the problem.

Take arguments built with row A and column 1, then retargeted to row B and column 4 before anyone assigns a destination. Under the present lines Row is B and ColumnIndex is 4, but NewRow is still A and NewColumnIndex is still 1. Read literally, that is a request to move back to the old cell. With the new lines NewRow reads B and NewColumnIndex reads 4, so the arguments say no move, which is what silence is meant to say.

Relative arithmetic goes wrong in the same way. A handler that writes e.NewColumnIndex++ on those retargeted arguments gets 2 today, because the increment starts from the stale 1. It should get 5, one past the current source column. The SoundSourceView code compares e.NewColumnIndex with e.ColumnIndex to decide whether the column changes, so a stale destination would send that kind of test down the wrong branch.

I want the destination to follow the source until it is assigned. The getters of NewRow and NewColumnIndex therefore return the assigned value if there is one and the current source field otherwise, and the setters store the value and remember that an assignment took place. The two internal setters need no new logic at all: once an unassigned destination is read from the source, changing the source is enough.

The obvious smaller fix is to compare inside the internal setters: if NewRow equals the old row, move it along with the new one. I reject that because equality is not the same as being untouched. A handler may assign NewRow = e.Row on purpose to hold the editor in that row, and the comparison would drag that choice away at the next retarget. It would also capture a chosen destination that the source happens to reach on one retarget and leaves on the next. Only a record of the assignment separates a choice from a default.

A sentinel in place of the flags does not work either. Null is a value the NewRow setter accepts today, and a column index of -1 is equally assignable. If either meant "not set", a handler assigning it would read back the source instead of what it wrote. So each of the two properties gets its own boolean, and whatever is assigned reads back exactly, null and -1 included.

Row and column are tracked independently. If a handler sets only NewColumnIndex to 3 and the source row then changes from A to B, the destination becomes row B, column 3. I think that is the natural reading of having picked a column and said nothing about the row. Under the present lines the same sequence yields row A, column 3, half chosen and half left over.

The constructor has to change with this, and it is the easiest place to get wrong. It currently fills the destination through the public properties, and with assignments now remembered, that would mark both as chosen before any handler ran and the following would never happen. So it sets only the two source fields and leaves the destination unassigned. The getters then return the constructor's row and column, so freshly built arguments read exactly as they do now.

NewValueIndex stays an ordinary property. Its source, ValueIndex, has a private setter and is given its value in the constructor, and neither internal setter touches it, so there is no retargeted value index to follow. Resetting it when the row or column changes would be a guess about which value of the new cell is wanted. I leave that decision with whoever retargets and say so beside the assignment.

As for callers, the property names, types and accessibility stay the same, and code that assigns both NewRow and NewColumnIndex gets the results it gets today, before and after a retarget. If the view advances the source by passing e.NewRow and e.NewColumnIndex to the internal setters, which is probably the usual pattern, nothing changes there either, since both sides already agree. The one visible difference is an unassigned destination after the source moves elsewhere. It still has to be checked that no code in the view reads an unassigned NewRow as a memory of the previous source, though I would be surprised to find that. The comments that describe the old behaviour need correcting too, including the overview at the top, which lists the New* targets as the handler's way to answer.

A test should pin down the cases that differ. Fresh arguments report equal source and destination. After retargeting to B and 4 with nothing assigned, the destination is B and 4, and incrementing the column gives 5. After assigning NewRow = A while A is the source and then retargeting to B, NewRow is still A; this is the case the comparison approach would fail. Assigning null to NewRow or -1 to NewColumnIndex must read back as written, and setting only one of the pair must leave the other following. The internal setters mean the test needs access to the assembly's internals.

@@ -2,9 +2,10 @@
  * Declares the delegates and event-argument classes raised by the table and outline views. Most
  * arguments expose the row, column and values given to the constructor through read-only
  * properties. The settable ones (NewValue, CancelEdit, Cancel, the DrawDefault flags, the New*
- * targets, CancelChangeRowSelectState) are the handler's way to answer. Outline variants derive
- * from the table classes and narrow Row to OutlineViewRow with as, which yields null for a row of
- * another type. The drawing arguments have internal setters so the view can refill one instance
+ * targets, CancelChangeRowSelectState) are the handler's way to answer. A NewRow or NewColumnIndex
+ * that nothing has assigned reads as the current source, even after the view retargets it.
+ * Outline variants derive from the table classes and narrow Row to OutlineViewRow with as, which
+ * yields null for a row of another type. The drawing arguments have internal setters so the view can refill one instance
  * for each row or column instead of creating a new one.
  */
 using System;
@@ -145,7 +146,10 @@
         public OutlineViewEndCellEditEventArgs(TableViewRow row, int columnIndex, object value, bool canceled) : base(row, columnIndex, value, canceled) { }
     }
 
-    /// <summary>編集コントロールの移動を表します。移動先は NewRow、NewColumnIndex、NewValueIndex で、初めは移動元と同じです。</summary>
+    /// <summary>
+    /// 編集コントロールの移動を表します。移動先は NewRow、NewColumnIndex、NewValueIndex で、初めは移動元と同じです。
+    /// NewRow と NewColumnIndex は、値が代入されるまで移動元の変更に従います。
+    /// </summary>
     public class TableViewEditorMoveEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -154,13 +158,22 @@
         /// </summary>
         private TableViewRow row;
         private int columnIndex;
+        /// <summary>
+        /// The destination as assigned. Each value counts only once its flag is set; null and -1
+        /// can be assigned like any other value, so neither can stand for "not assigned".
+        /// </summary>
+        private TableViewRow newRow;
+        private bool newRowAssigned;
+        private int newColumnIndex;
+        private bool newColumnIndexAssigned;
 
         public TableViewEditorMoveEventArgs(TableViewRow row, int columnIndex, int valueIndex, EditorMoveStates state)
         {
-            // Source and destination start equal, so a handler that leaves New* untouched reports
-            // the same position as the source.
-            this.row = NewRow = row;
-            this.columnIndex = NewColumnIndex = columnIndex;
+            // NewRow and NewColumnIndex are deliberately not assigned here: until a handler sets
+            // them they read as the source, so leaving them untouched means "stay here".
+            this.row = row;
+            this.columnIndex = columnIndex;
+            // The source value index is not retargeted, so its destination is a plain copy.
             ValueIndex = NewValueIndex = valueIndex;
             State = state;
         }
@@ -168,11 +181,35 @@
         public int ColumnIndex { get { return columnIndex; } }
         public int ValueIndex { get; private set; }
         public EditorMoveStates State { get; private set; }
-        public TableViewRow NewRow { get; set; }
-        public int NewColumnIndex { get; set; }
+        /// <summary>
+        /// Follows Row until it is assigned. Assigning the source row itself also counts, and
+        /// keeps the destination there when the source is retargeted.
+        /// </summary>
+        public TableViewRow NewRow
+        {
+            get { return newRowAssigned ? newRow : row; }
+            set
+            {
+                newRow = value;
+                newRowAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Follows ColumnIndex until it is assigned, independently of NewRow.
+        /// </summary>
+        public int NewColumnIndex
+        {
+            get { return newColumnIndexAssigned ? newColumnIndex : columnIndex; }
+            set
+            {
+                newColumnIndex = value;
+                newColumnIndexAssigned = true;
+            }
+        }
         public int NewValueIndex { get; set; }
         /// <summary>
-        /// Only the source is changed; NewRow and NewColumnIndex keep whatever they hold.
+        /// Retargets the source row. An assigned NewRow is kept; an unassigned one reads as the
+        /// new source. SetColumnIndexInternal treats NewColumnIndex the same way.
         /// </summary>
         internal void SetRowInternal(TableViewRow row) { this.row = row; }
         internal void SetColumnIndexInternal(int columnIndex) { this.columnIndex = columnIndex; }
